ValidatorResult states the same things more than once, and the copies disagree. The description of IsExpectationFailure says Red is always a failure and that Orange depends on the flag, while FailedValidation does the opposite on both counts. The state is also assigned separately in more than one constructor, and the constructors share a description that says nothing. Please simplify the class so the failure rule and the initial state are each settled in one place, with descriptions that match the behaviour. Existing callers must compile unchanged and get the same results, because validators build these objects directly.

The failure rule is a single expression: a result has failed when IsExpectationFailure is true and State is Red. FailedValidation wraps that in a full getter block, and the only correct explanation is a comment inside the body, where someone reading the property's description does not find it. The description itself only speaks of a condition failure, which does not say which colors or flags matter.

The description of IsExpectationFailure makes this worse, because it gives a second version of the rule and that version is wrong. It says Red is always a failure, yet a Red result with the flag set to false gives false from FailedValidation. It says Orange depends on the flag, yet the comparison with HightlightColors.Red means an Orange result gives false whether the flag is true or false. Somebody who trusts that text would set the flag expecting an Orange result to fail, and nothing would happen.

I treat the code as right and the text as wrong. Changing the expression to honour the old description would change which results count as failures, and that is not a simplification. SetStateValidator creates results with a chosen color and IsExpectationFailure set to false, which only makes sense if the flag can stop a Red result from failing. So the expression stays exactly as it is, the property becomes expression-bodied, and the explanation moves up into its description. The flag's description then says what the flag controls and refers to FailedValidation for the rule, so there is one statement to maintain.

The constructors have a smaller form of the same problem. The one that takes only a state assigns State, and the three-argument one assigns State again before setting Text and MessageTypePath. If setting the state ever needs more than a plain assignment, both bodies have to be remembered. Having the three-argument constructor start from the state-only one leaves a single constructor assigning State, and its own body then holds only what it adds. The four-argument constructor probably already defers to the three-argument one, so it should follow along with only its description changing.

One alternative is to fold the constructors into a single one with optional parameters. It would be shorter, but it would replace signatures that already compiled callers bind to, and it would make combinations such as a text without a path legal. Another is to send the state-only constructor to a wider one with null arguments, but that puts null literals into parameters declared as plain strings, which could bring new warnings if nullable checking is on. Building from the narrowest constructor upwards avoids both, and every public signature stays as it is.

Some values make the equivalence concrete. A result built from Red alone has IsExpectationFailure true by default, so FailedValidation is true today and remains true. Set the flag to false on that result and it is false in both versions; build it from Orange with the flag left at true and it is also false in both. For Red, "Value is required" and "Order.Id", the present constructor yields those three values in State, Text and MessageTypePath. The new one yields the same three, with State set first through the state-only constructor and the other two afterwards.

The other callers fit this as well. FormatValidator, ListValidator and RequiredValidator all pass Red, a description and a path, so they keep using the three-argument constructor and keep getting results that count as failed by default. FailedValidation remains a public property with no setter, so anything that reads it sees no difference. The constructor descriptions now say what each one sets, and I document every parameter on each, so that documentation checks do not complain about a partly described signature.

A test should pin the rule down as a small table: Red with the flag true fails, while Red with the flag false and Orange with either flag value do not. A second test should construct a result through each constructor and check State along with the values that were passed in, since the delegation between constructors is the one part where a slip could lose a value. It should also confirm that IsExpectationFailure starts out true whichever constructor is used.

@@ -8,24 +8,17 @@
     public class ValidatorResult
     {
         /// <summary>
-        /// Gets or sets a value indicating whether  [condition met].
-        /// Where Red is always a failure and orange will be based on if this value is true or not.
-        /// (It's an odd design but it works.)
+        /// Gets or sets a value indicating whether a Red state counts as a failed validation.
+        /// See <see cref="FailedValidation"/> for the complete rule.
         /// </summary>
         public bool IsExpectationFailure { get; set; } = true;
 
         /// <summary>
         /// Gets a value indicating whether this instance has a condition failure.
+        /// Only a Red result that is still an expectation failure counts as failed; Orange
+        /// results and results with <see cref="IsExpectationFailure"/> false never do.
         /// </summary>
-        public bool FailedValidation
-        {
-            get
-            {
-                // Only a Red result that is still an expectation failure counts as failed; Orange
-                // results and results with IsExpectationFailure false never do.
-                return IsExpectationFailure && State == HightlightColors.Red;
-            }
-        }
+        public bool FailedValidation => IsExpectationFailure && State == HightlightColors.Red;
 
         /// <summary>
         /// Gets or sets the state of the result.
@@ -58,27 +51,35 @@
         public string MessageTypePath { get; set; }
 
         /// <summary>
-        /// Constructor
+        /// Initializes a result that carries only a state. The other constructors build on this
+        /// one, so it is the only constructor that assigns <see cref="State"/>.
         /// </summary>
-        /// <param name="state"></param>
+        /// <param name="state">The state of the result.</param>
         public ValidatorResult(HightlightColors state)
         {
             State = state;
         }
 
         /// <summary>
-        /// Constructor
+        /// Initializes a result with a state, a description and a message type path.
         /// </summary>
+        /// <param name="state">The state of the result.</param>
+        /// <param name="text">The text description of the result.</param>
+        /// <param name="messageTypePath">The message type path of the evaluated field.</param>
         public ValidatorResult(HightlightColors state, string text, string messageTypePath)
+            : this(state)
         {
-            State = state;
             Text = text;
-            this.MessageTypePath = messageTypePath;
+            MessageTypePath = messageTypePath;
         }
 
         /// <summary>
-        /// Constructor
+        /// Initializes a result with a state, a description, a message type path and fixes.
         /// </summary>
+        /// <param name="state">The state of the result.</param>
+        /// <param name="text">The text description of the result.</param>
+        /// <param name="messageTypePath">The message type path of the evaluated field.</param>
+        /// <param name="fixes">The fixes that belong to the result.</param>
         public ValidatorResult(
             HightlightColors state,
             string text,
